When a page of order records contains an already collected order whose contents have changed, the snapshot restarts and the message gives only that order's id. Nobody reading it can tell whether the order was filled, repriced, or differs in one of its legs, so repeated restarts are hard to diagnose.

The message should also say, at its end, what differs: the names of all differing fields, including those inside legs, or a short statement when the records cannot be compared field by field. Which orders count as changed, and the restart itself, must stay the same.

When a known order comes back on a later page and AreSameOrderRecords rejects it, the loop sets recovery to RestartSnapshot and returns a message built from two resource texts around current.AlpacaOrderId. That is enough for the caller to act on, but it drops the most useful fact. At that moment both records are in hand and the comparison has just found a difference, yet nothing about the difference survives.

The cause is the shape of AreOrdersEquivalent. It chains all its field checks into three large negated conditions and answers with a plain bool. Whichever check fails, the result is the same false, and a mismatch in a leg collapses into the same false through the All call. So the message cannot simply be extended where it stands; the comparison first has to be able to say which fields it objects to.

One option is to leave AreOrdersEquivalent alone and write a second routine that walks the same fields only for the message. I don't want that. Nineteen fields and the leg rules would then live in two places, and the first field added to only one of them would produce either a restart with an empty explanation or an explanation that contradicts the decision. I would rather have one list of fields that yields names, with the equality answer derived from it: two orders are equivalent exactly when no name comes out.

I make that list an iterator, EnumerateOrderDifferences, instead of a method that fills a collection. AreOrdersEquivalent asks only whether there is Any difference, so enumeration ends at the first one and legs are still not visited once a field of the parent order differs, just as the present early returns behave. The message joins the whole sequence, because a fill normally moves several fields together and the first name alone would be a poor hint. The cost is a small array of name and result pairs per comparison, which I accept for a check over order pages.

Each comparison has to carry over exactly. The order ids, including the replacement and parent ids, stay OrdinalIgnoreCase; the client id, symbol and order class stay Ordinal; quantities, prices, side, type and status stay on ==; and the three timestamps keep going through AreTimestampsClose and AreOptionalTimestampsClose. That last point matters for the text too: a timestamp that moves within the accepted closeness does not count as a change today, so it must not be named either. AreOrdersEquivalent is also used outside this check, where the order waiters compare a leg with a copy, so its signature and its answers must not move.

Legs need a little care. Missing legs still count as an empty list. If the two counts differ, pairwise comparison has no meaning, so I report Legs.Count and stop there. If the counts agree, I go through the pairs by index and prefix every name from the nested comparison with its position, which also works for legs inside legs because the prefixes accumulate.

Not every record has a typed order. The comment on AreSameOrderRecords says the typed snapshot decides when the left record has one, and otherwise the foreign JSON payloads are compared. For the message I therefore need a small DescribeOrderChange that lists fields only when both records carry a typed order. If just one does, it says the record kind differs; if neither does, it says foreign payload. I don't try to name JSON properties, since that would need a structural walk of its own for a case where the order id plus this hint is probably enough to start from.

Take a known order with FilledQuantity 0, IsPartiallyFilled false, no FilledAveragePrice and UpdatedAtUtc 10:03:00, which returns with 4, true, 20.5 and 10:03:05 and is otherwise equal. Today the message holds the order id between its two resource texts and nothing more. With the change the same text is followed by [FilledQuantity, IsPartiallyFilled, FilledAveragePrice, UpdatedAtUtc]. If instead only the second leg's StopPrice goes from 95 to 96, the message ends in [Legs[1].StopPrice]. Recovery is RestartSnapshot in both cases, before and after.

The detail goes at the very end, so the existing wording stays intact as a prefix. Callers probably log the message or put it in an exception; whether anything compares the full text for equality still has to be checked, because such a comparison would now see a longer string. The field names come from nameof, so a rename carries through to the message, and they stay untranslated because they are identifiers. The summary at the top of the file should mention the new detail as well.

Tests should pin down the two examples above, including the order of the names, and a differing leg count that gives only Legs.Count when everything else matches. They should also cover a typed record against a foreign one, and two foreign records with different payloads. The equality side deserves a case per field, showing that changing that field alone makes the orders unequal and yields exactly its name, plus a case where ids differ only in letter case and no name is produced. Together these keep the decision and its explanation from drifting apart.

@@ -4,7 +4,8 @@
  * DuplicateOrderGuard when the page is accepted. Otherwise it returns a message and sets a
  * recovery kind that tells the caller whether to retry from the cursor, restart the snapshot, or
  * neither. Known orders are matched with AreSameOrderRecords, which relies on the tolerant
- * timestamp helpers. ListOrdersAsync only forwards to FetchPositionsAsync.
+ * timestamp helpers, and when one has changed the message ends with what differs.
+ * ListOrdersAsync only forwards to FetchPositionsAsync.
  */
 using System.Net.Http.Json;
 using System.Collections.Concurrent;
@@ -110,7 +111,7 @@
             if (knownOrders.TryGetValue(current.AlpacaOrderId, out BrokerOrderRecord? known) && !AreSameOrderRecords(known, current))
             {
                 recovery = OrderPageConsistencyRecovery.RestartSnapshot;
-                return Resources.Messages.Eg() + current.AlpacaOrderId + Resources.Messages.I();
+                return Resources.Messages.Eg() + current.AlpacaOrderId + Resources.Messages.I() + " [" + DescribeOrderChange(known, current) + "]";
             }
             k = k + 1;
         }
@@ -181,6 +182,18 @@
         return null;
     }
     /// <summary>
+    /// Says what differs between two records that AreSameOrderRecords rejected. Fields are listed
+    /// only when both records have a typed snapshot.
+    /// </summary>
+    private static string DescribeOrderChange(BrokerOrderRecord known, BrokerOrderRecord current)
+    {
+        if (known.Order != null && current.Order != null)
+        {
+            return string.Join(", ", EnumerateOrderDifferences(known.Order, current.Order));
+        }
+        return known.Order == null && current.Order == null ? "foreign payload" : "record kind";
+    }
+    /// <summary>
     /// The typed snapshot decides when the left record has one. Otherwise both records need a
     /// foreign JSON payload, and the payloads are compared structurally.
     /// </summary>
@@ -202,17 +215,35 @@
     /// </summary>
     private static bool AreOrdersEquivalent(OrderSnapshot left, OrderSnapshot right)
     {
-        if (!(string.Equals(left.AlpacaOrderId, right.AlpacaOrderId, StringComparison.OrdinalIgnoreCase) && string.Equals(left.ClientOrderId, right.ClientOrderId, StringComparison.Ordinal) && string.Equals(left.ReplacesAlpacaOrderId, right.ReplacesAlpacaOrderId, StringComparison.OrdinalIgnoreCase) && string.Equals(left.ReplacedByAlpacaOrderId, right.ReplacedByAlpacaOrderId, StringComparison.OrdinalIgnoreCase)))
-        {
-            return false;
-        }
-        if (!(string.Equals(left.ParentAlpacaOrderId, right.ParentAlpacaOrderId, StringComparison.OrdinalIgnoreCase) && string.Equals(left.Symbol, right.Symbol, StringComparison.Ordinal) && string.Equals(left.OrderClass, right.OrderClass, StringComparison.Ordinal)))
-        {
-            return false;
-        }
-        if (!(left.Quantity == right.Quantity && left.FilledQuantity == right.FilledQuantity && left.Side == right.Side && left.OrderType == right.OrderType && left.OrderStatus == right.OrderStatus && left.IsPartiallyFilled == right.IsPartiallyFilled && left.LimitPrice == right.LimitPrice && left.StopPrice == right.StopPrice && left.FilledAveragePrice == right.FilledAveragePrice && AreTimestampsClose(left.SubmittedAtUtc, right.SubmittedAtUtc) && AreOptionalTimestampsClose(left.FilledAtUtc, right.FilledAtUtc) && AreTimestampsClose(left.UpdatedAtUtc, right.UpdatedAtUtc)))
-        {
-            return false;
+        return !EnumerateOrderDifferences(left, right).Any();
+    }
+    /// <summary>
+    /// Yields the name of every field that differs, the order's own fields first and then those of
+    /// its legs. Legs are not visited when the caller stops at an earlier difference.
+    /// </summary>
+    private static IEnumerable<string> EnumerateOrderDifferences(OrderSnapshot left, OrderSnapshot right)
+    {
+        (string Name, bool Same)[] fields =
+        {
+            (nameof(left.AlpacaOrderId), string.Equals(left.AlpacaOrderId, right.AlpacaOrderId, StringComparison.OrdinalIgnoreCase)),
+            (nameof(left.ClientOrderId), string.Equals(left.ClientOrderId, right.ClientOrderId, StringComparison.Ordinal)),
+            (nameof(left.ReplacesAlpacaOrderId), string.Equals(left.ReplacesAlpacaOrderId, right.ReplacesAlpacaOrderId, StringComparison.OrdinalIgnoreCase)),
+            (nameof(left.ReplacedByAlpacaOrderId), string.Equals(left.ReplacedByAlpacaOrderId, right.ReplacedByAlpacaOrderId, StringComparison.OrdinalIgnoreCase)),
+            (nameof(left.ParentAlpacaOrderId), string.Equals(left.ParentAlpacaOrderId, right.ParentAlpacaOrderId, StringComparison.OrdinalIgnoreCase)),
+            (nameof(left.Symbol), string.Equals(left.Symbol, right.Symbol, StringComparison.Ordinal)), (nameof(left.OrderClass), string.Equals(left.OrderClass, right.OrderClass, StringComparison.Ordinal)),
+            (nameof(left.Quantity), left.Quantity == right.Quantity), (nameof(left.FilledQuantity), left.FilledQuantity == right.FilledQuantity),
+            (nameof(left.Side), left.Side == right.Side), (nameof(left.OrderType), left.OrderType == right.OrderType),
+            (nameof(left.OrderStatus), left.OrderStatus == right.OrderStatus), (nameof(left.IsPartiallyFilled), left.IsPartiallyFilled == right.IsPartiallyFilled),
+            (nameof(left.LimitPrice), left.LimitPrice == right.LimitPrice), (nameof(left.StopPrice), left.StopPrice == right.StopPrice),
+            (nameof(left.FilledAveragePrice), left.FilledAveragePrice == right.FilledAveragePrice), (nameof(left.SubmittedAtUtc), AreTimestampsClose(left.SubmittedAtUtc, right.SubmittedAtUtc)),
+            (nameof(left.FilledAtUtc), AreOptionalTimestampsClose(left.FilledAtUtc, right.FilledAtUtc)), (nameof(left.UpdatedAtUtc), AreTimestampsClose(left.UpdatedAtUtc, right.UpdatedAtUtc))
+        };
+        foreach ((string name, bool same) in fields)
+        {
+            if (!same)
+            {
+                yield return name;
+            }
         }
         // Missing legs count as none. Legs are compared pairwise in order, recursing through
         // nested legs.
@@ -220,9 +251,18 @@
         IReadOnlyList<OrderSnapshot> rightLegs = right.Legs ?? Array.Empty<OrderSnapshot>();
         if (leftLegs.Count != rightLegs.Count)
         {
-            return false;
-        }
-        return leftLegs.Zip(rightLegs).All(pair => AreOrdersEquivalent(pair.First, pair.Second));
+            yield return "Legs.Count";
+            yield break;
+        }
+        int i = 0;
+        while (i < leftLegs.Count)
+        {
+            foreach (string difference in EnumerateOrderDifferences(leftLegs[i], rightLegs[i]))
+            {
+                yield return $"Legs[{i}].{difference}";
+            }
+            i = i + 1;
+        }
     }
     /// <summary>
     /// Compares raw ticks, so DateTime.Kind is ignored. Ten ticks are one microsecond, and the
